The polling and match-filtering code in the join component is harder to read than it should be. The refresh coroutine runs an endless loop and then breaks out of it on the very flag that should be its loop condition. The pending-match callback buries its single join call under an if/else with a nested pair of early returns, which mixes "is this our host's match?" with "join it". Restructure both so the intent is obvious. Behaviour must not change: same checks in the same order, same debug lines, same delays and same join call.

The join component does two jobs. After `Join` is called, a coroutine repeatedly cancels any earlier matchmaking request, asks for our match, lists pending matches, and waits between each step. Separately, every pending match from the list is passed to `ListRetrieved`, which joins it if it carries our host's external match ID. Both parts work. The problem is how they are laid out.

`ProcessRefresh` opens with `while(true)` and then, as its first statement, tests `if(matchFound)` and breaks. That is simply a loop whose condition is `!matchFound`, written the long way, so a reader has to look inside the body to learn when the loop ends. Turning the test into the loop condition means the same check at the same point: before each pass and before the "looking for hosted match" line. `matchFound` is still only set true by `MatchFound`, and the flag is still read only at the top of a pass. A callback that arrives partway through a pass still lets that pass finish its list-and-wait step, exactly as it does now. I am not changing that timing.

`ListRetrieved` is the more awkward part. It returns when `MatchData` is null, then goes into an `else` that cannot be reached any other way. Inside that it returns again when the key is missing, and only then does it compare the stored ID with `GJ_PelrazoSDK.GetMatchDetails().UniquePersistantID` and join. Three nested levels express one question: is this the hosted match we were told to join? I want that question to be a named predicate of its own, with `ListRetrieved` reduced to a guard plus the debug line and the `JoinCustomMatch` call.

The predicate must keep the exact order of evaluation. The current code never calls `ContainsKey` on null data, never calls `GetString` when the key is missing, and only calls `GetMatchDetails` after the key is known to exist. Combining the first two checks with `||` keeps that order, because `||` short-circuits: a null `MatchData` returns false before `ContainsKey` runs. The final comparison sits in the return statement, so `GetMatchDetails` still runs only after both guards pass. Whether `GetMatchDetails` has side effects probably doesn't matter, but keeping the order means I don't need to find out.

I considered going further: folding the three small wrappers (`CancelRequest`, `MakeGSRequest`, `ListMatches`) into the loop, or turning the call-then-wait steps into a table of actions and delays. The wrappers are small but clearly named, and the comments in the loop already match them. A step table, or nested coroutines, would change how Unity schedules the frames, which is a behaviour risk for very little gain. So I leave the wrappers and the `WaitForSeconds` calls exactly as they are.

Some examples. Suppose the list returns a match whose `MatchData` is null. Today the first branch returns; after the change the predicate returns false on the null test and `ListRetrieved` returns, with no join and no debug line. Now suppose `MatchData` holds `Constants.GSExternalMatchID` with the same string as our `UniquePersistantID`. Today we get past both checks, log "match with correct ID found, joining" and call `JoinCustomMatch` with `FailedToJoin` as the callback. After the change the predicate returns true and the same two calls happen in the same order. If the key is present but holds a different ID, both versions do nothing. On the loop side, if `matchFound` is already true when a pass would begin, both versions leave the coroutine without logging or sending any request.

Nothing outside this component needs to change. Callers only reach `Join(string)` and add the component through `AddComponent`, and that method's signature and body stay as they are. `MatchFound`, `MatchNotFound` and `FailedToJoin` keep their names and bodies, and their comments remain accurate.

A test should cover the predicate in four cases: null data, data without the key, data with a mismatched ID (false), and data with our ID (true). It should also check that `GetString` is not reached when the key is missing. For the coroutine, a test can set the flag through `MatchFound` and advance time to confirm that no further cancel, find or list requests are sent after the current pass ends.

@@ -25,13 +25,8 @@
 
     IEnumerator ProcessRefresh()
     {
-        while(true)
+        while(!matchFound)
         {
-            if(matchFound)
-            {
-                break;
-            }
-
             GJ_VisualDebugger.AddLine("looking for hosted match");
 
             // cancel any prev match
@@ -80,23 +75,26 @@
 
     void ListRetrieved(FindPendingMatchesResponse._PendingMatch match)
     {
-        if (match.MatchData == null)
+        if (!IsOurHostedMatch(match))
         {
             return;
         }
-        else
+
+        GJ_VisualDebugger.AddLine("match with correct ID found, joining");
+        MyGSManager.Instance.JoinCustomMatch(match, new EmptyCallback(FailedToJoin));
+    }
+
+    /// <summary>
+    /// True when the pending match carries the external match ID our host was given.
+    /// </summary>
+    bool IsOurHostedMatch(FindPendingMatchesResponse._PendingMatch match)
+    {
+        if (match.MatchData == null || !match.MatchData.ContainsKey(Constants.GSExternalMatchID))
         {
-            if (!match.MatchData.ContainsKey(Constants.GSExternalMatchID))
-            {
-                return;
-            }
+            return false;
+        }
 
-            if (match.MatchData.GetString(Constants.GSExternalMatchID) == GJ_PelrazoSDK.GetMatchDetails().UniquePersistantID)
-            {
-                GJ_VisualDebugger.AddLine("match with correct ID found, joining");
-                MyGSManager.Instance.JoinCustomMatch(match, new EmptyCallback(FailedToJoin));
-            }
-        }
+        return match.MatchData.GetString(Constants.GSExternalMatchID) == GJ_PelrazoSDK.GetMatchDetails().UniquePersistantID;
     }
 
     void FailedToJoin()
